A machine waiting in the lobby can start a game in the wrong match mode. When the host's game start carries a different mode from the local one, the mode is ignored, yet the host's limits and puzzle are still applied to the local mode. Joining a running game does follow the host's mode, but if that mode is not available here, the avatar, last winner and taunt are still taken over. Both paths should follow the host's mode by the same rules. A message with an unavailable mode should change nothing and start nothing.

A game-state message from the host can land on different paths depending on the receiver: join in progress, game start or round change, chosen by the current session state. The host does not choose the path, so the message carries the same facts either way, the match mode among them. The join path reads that mode and the start path does not. That asymmetry is the root of the problem.

On the start path the present code goes from the sender check straight to the queued swaps. Later it passes the message's limit settings to UpdateTo on Settings.MatchModeSettings.MatchLimitSetting and replaces the puzzle settings when the message has some. Nothing there compares message.ModeType with the local mode. If the two differ, the host's limits are written into the limit object of a mode the host is not playing, and this machine enters the game with its own mode. Usually a settings change has probably reached the lobby beforehand, but the start message itself holds what is needed, and relying on an earlier message having been applied is weaker than reading this one.

The join path has the opposite weakness. It does look at the mode, but only after copying ActiveAvatar, lastWinner and lastTaunt. When the lookup in MatchModesAvailable yields null, it warns and returns, leaving those three values from a game this machine has not entered. A refused message should leave no trace in the session.

Take a concrete case: the local mode has enum value 0, the host plays value 2, and four modes are available. Today a game start leaves the local mode at 0, and any limits in the message update mode 0's MatchLimitSetting. With the new rule the third entry becomes Settings.MatchModeSettings before the swaps are handled, the session is marked as online, the simulation targeter is rebuilt from those settings, and the same limits then update the third entry's own limit object.

Now let the host send value 7 with the same four entries. On the join path today, avatar, winner and taunt are overwritten, then ElementAtOrDefault gives null and the method returns. On the start path today the value is never looked at and the game goes ahead in mode 0. Afterwards both paths log the unknown mode as a warning and return before touching anything else from the message. On the start path that also means the swap queue keeps its entries for a later start.

Refusing the start is a deliberate choice. The alternative is to go on in the local mode, which is what happens now, and that puts this machine in a different game from everyone else. Staying in the lobby is visible and recoverable; playing the wrong mode is neither. It also matches what the join path already decides when it meets a mode it does not have.

I could copy the mode block from the join path into the start path, but the limit and puzzle handling is already written twice with small differences, and a third duplicated block would drift in the same way. Instead I put the mode decision in one method and the limits and puzzle in another, and let both paths call them. They have to be two methods because the start path updates the round id between those steps, and I want limits and puzzle to stay after that update, as they are now.

The mode method returns whether the message can be used and reports through an out parameter whether the mode really switched. The second answer matters for the puzzle. When the mode switches and the message has no puzzle settings, the join path installs a fresh PuzzleSettings so that the old mode's puzzle does not carry over. The start path needs that too once it can switch modes. When the mode is unchanged and no puzzle is sent, the current puzzle settings stay in place on both paths, as they do today.

The sender check exists in three identical copies: in the method that picks the path, in the join path and in the start path. I gather it into one method with the same expression. The start path still needs its own check, because OnGameStartMessage is also called directly from the code that deals with players and broadcasts, not only from the routing method. The condition itself does not change: a known sender whose id equals the host's.

That direct call deserves a thought. It probably runs on the host with the message it has just built, in which case the mode equals the local one and the new step returns immediately without changing any setting. If that message were ever built without a mode, the comparison would see a default value, so it is worth confirming that it is filled in the same way as the one sent to others.

When the mode does switch on the start path, the players have to be rebuilt, since they are probably shaped by the mode's settings. I call UpdatePlayersFromProfiles with false directly after the switch and before the swaps. The order matters: the method's summary names seeds and stats as part of the start, and those should reach the rebuilt players rather than ones about to be replaced. Without a switch no rebuild happens, so an ordinary start treats its players as before. Whether the rebuild has side effects in the lobby still has to be checked.

In the join path, the mode is now settled before the avatar, winner and taunt are assigned. For a known mode the same values end up in the same places, provided the ActiveAvatar setter does not depend on the settings, which I consider unlikely but should confirm. The puzzle position is still kept in joinInProgressPuzzlePosition, only when the message has puzzle settings, and that stays in the join path because a game start has no use for it.

The log lines of both paths keep their wording. The shared methods take a short label for the step, so the join path still writes GameInProgress for the mode and InProgress for the puzzle, and the start path still writes OnGameStartMessage for its puzzle line. The only new output is the mode line, and the warning for an unknown mode, labelled GameStart. The comments that become false are the summary saying the three values are copied before any mode check, the remark that the swap queue is cleared in every case, and the note that a start always keeps the old puzzle when none is sent.

Tests should pin down four things. A start with a differing, available mode ends in the host's mode with the host's limits on it, and with a fresh puzzle when none was sent. A start with an unavailable mode leaves the session in the lobby with its mode, puzzle and queued swaps intact. A join with an unavailable mode leaves avatar, last winner and taunt as they were. A start with an equal mode and no puzzle settings keeps the current puzzle and does not rebuild the players, which guards the common case.

@@ -6,7 +6,8 @@
  * types is routed; before that, only connect and disconnect results are. UpdateFromNetwork applies
  * a session snapshot in a fixed order: settings, players, player limit, host, then host-only
  * setup. Game-state messages are honoured only from the host and are split into join-in-progress,
- * game start or round change by the current session state.
+ * game start or round change by the current session state. The first two settle the host's match
+ * mode before anything else and skip a message whose mode is not available on this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -493,8 +494,7 @@
         /// </summary>
         private void OnGameStateMessage(RoundStateNetworkMessage message)
         {
-            var sender = GetProfile(message.Sender);
-            if (sender != null && HostProfile.PlayerId == sender.PlayerId)
+            if (IsRoundStateFromHost(message))
             {
                 if (!IsSessionConnected)
                 {
@@ -513,58 +513,28 @@
 
         /// <summary>
         /// Sets up a game already running when this machine joins, again only from the host.
-        /// Avatar, last winner and taunt are copied before any mode check.
+        /// The host's match mode is settled first; when it is not available here, nothing from the
+        /// message is applied.
         /// </summary>
         private void OnGameInProgressMessage(RoundStateNetworkMessage message)
         {
-            var sender = GetProfile(message.Sender);
-            if (sender != null && HostProfile.PlayerId == sender.PlayerId)
-            {
+            if (IsRoundStateFromHost(message))
+            {
+                bool modeChanged;
+                if (!TryAdoptHostMatchMode(message, "GameInProgress", out modeChanged))
+                {
+                    return;
+                }
+
                 ActiveAvatar = message.ActiveAvatar;
                 lastWinner = message.LastWinner;
                 lastTaunt = message.Taunt;
 
-                var shouldUpdateMatchModeType = false;
-                // The mode entry is found by using the enum value as an index into
-                // MatchModesAvailable: ModeType value 2 picks the third entry. An out-of-range
-                // value gives null, and the whole rest of the message is then skipped.
-                if (Settings.MatchModeSettings.ModeType != message.ModeType)
-                {
-                    Trace.Log(TraceLevel.Info, TraceComponent.Network,
-                        "Lobby {0} GameInProgress -- ModeType=\"{1}\"", (ulong)SessionId, message.ModeType.ToString());
-                    var matchModeSettings = Settings.MatchModesAvailable.ElementAtOrDefault((int)message.ModeType);
-                    if (matchModeSettings == null)
-                    {
-                        Trace.Log(TraceLevel.Warning, TraceComponent.Network,
-                            "Lobby {0} GameInProgress -- unknown ModeType=\"{1}\"", (ulong)SessionId, message.ModeType.ToString());
-                        return;
-                    }
-                    // A new mode is marked as online and gets a simulation targeter rebuilt from
-                    // the updated settings.
-                    Settings.MatchModeSettings = matchModeSettings;
-                    Settings.MatchPlayerSettings.OnlineSession = true;
-                    networkSimulationTargeter.SimulationTargeter = SimulationTargeterFactory.GetSimulationTargeter(Settings);
-                    shouldUpdateMatchModeType = true;
-                }
-                if (message.MatchModeLimitSettings != null)
-                {
-                    Settings.MatchModeSettings.MatchLimitSetting.UpdateTo(message.MatchModeLimitSettings, null);
-                }
+                ApplyHostMatchSettings(message, modeChanged, "InProgress");
                 // The puzzle position from the message is kept in joinInProgressPuzzlePosition.
                 if (message.PuzzleSettings != null)
                 {
-                    Settings.PuzzleSettings = message.PuzzleSettings;
-                    Trace.Log(TraceLevel.Info, TraceComponent.Network,
-                        "Lobby {0} InProgress -- new puzzleId {1} with config {2}",
-                        (ulong)SessionId, Settings.PuzzleSettings.PuzzleId,
-                        Settings.MatchModeSettings.MatchLimitSetting.ConfigurationModifierSettings.GetPacket());
                     joinInProgressPuzzlePosition = Settings.PuzzleSettings.PuzzlePosition;
-                }
-                else if (shouldUpdateMatchModeType)
-                {
-                    // A mode switch without puzzle settings resets them, so the old mode's puzzle
-                    // does not carry over.
-                    Settings.PuzzleSettings = new PuzzleSettings();
                 }
                 // The game start round id comes from its own field here, while OnGameStartMessage
                 // uses RoundId.
@@ -587,20 +557,33 @@
 
         /// <summary>
         /// Starts a game from the lobby when the host says so. Swaps, seeds, stats and round id are
-        /// applied before the state becomes InGame and the events are raised.
+        /// applied before the state becomes InGame and the events are raised. The host's match mode
+        /// is settled ahead of all of them; when it is not available here, the game does not start
+        /// and nothing from the message is applied.
         /// </summary>
         private void OnGameStartMessage(RoundStateNetworkMessage message)
         {
-            var sender = GetProfile(message.Sender);
-            if (sender != null && HostProfile.PlayerId == sender.PlayerId)
-            {
+            if (IsRoundStateFromHost(message))
+            {
+                bool modeChanged;
+                if (!TryAdoptHostMatchMode(message, "GameStart", out modeChanged))
+                {
+                    return;
+                }
+                if (modeChanged)
+                {
+                    // Players are rebuilt for the new mode before swaps, seeds and stats, so that
+                    // those reach the players that take part in the game.
+                    UpdatePlayersFromProfiles(false);
+                }
+
                 // send swap messages
                 foreach (var pendingSwappingPlayer in pendingSwappingPlayers)
                 {
                     // Queued swaps are raised as MatchAction events only while a subscriber exists
                     // and the player is found. A true flag joins as competitive, a false one as
-                    // spectator. The queue is cleared in every case, so swaps made with no
-                    // subscriber are dropped.
+                    // spectator. The queue is cleared on every start that goes ahead, so swaps made
+                    // with no subscriber are dropped.
                     if (MatchAction != null)
                     {
                         var player = GetPlayer(pendingSwappingPlayer.One);
@@ -636,21 +619,7 @@
                 // The round id is updated with the GameStart reason.
                 UpdateRoundId(RoundChangeReason.GameStart, message.RoundId);
 
-                if (message.MatchModeLimitSettings != null)
-                {
-                    Settings.MatchModeSettings.MatchLimitSetting.UpdateTo(message.MatchModeLimitSettings, null);
-                }
-
-                // Unlike the join-in-progress path, missing puzzle settings leave the current ones
-                // unchanged.
-                if (message.PuzzleSettings != null)
-                {
-                    Settings.PuzzleSettings = message.PuzzleSettings;
-                    Trace.Log(TraceLevel.Info, TraceComponent.Network,
-                              "Lobby {0} OnGameStartMessage -- new puzzleId {1} with config {2}",
-                              (ulong)SessionId, Settings.PuzzleSettings.PuzzleId,
-                              Settings.MatchModeSettings.MatchLimitSetting.ConfigurationModifierSettings.GetPacket());
-                }
+                ApplyHostMatchSettings(message, modeChanged, "OnGameStartMessage");
 
                 desiredGameSessionState = SessionState.InGame;
                 // Setting desiredRoundId to null means there is no target round, unlike the
@@ -682,6 +651,78 @@
             }
         }
 
+        /// <summary>
+        /// True only when the sender is a known profile and that profile is the current host.
+        /// </summary>
+        private bool IsRoundStateFromHost(RoundStateNetworkMessage message)
+        {
+            var sender = GetProfile(message.Sender);
+            return sender != null && HostProfile.PlayerId == sender.PlayerId;
+        }
+
+        /// <summary>
+        /// Brings the local match mode in line with the host's. Returns false, with no setting
+        /// changed, when the mode is not available on this machine. modeChanged is true only when
+        /// the local mode was actually switched. The step names the caller in the log.
+        /// </summary>
+        private bool TryAdoptHostMatchMode(RoundStateNetworkMessage message, string step, out bool modeChanged)
+        {
+            modeChanged = false;
+            if (Settings.MatchModeSettings.ModeType == message.ModeType)
+            {
+                return true;
+            }
+
+            Trace.Log(TraceLevel.Info, TraceComponent.Network,
+                "Lobby {0} {1} -- ModeType=\"{2}\"", (ulong)SessionId, step, message.ModeType.ToString());
+            // The mode entry is found by using the enum value as an index into
+            // MatchModesAvailable: ModeType value 2 picks the third entry. An out-of-range value
+            // gives null, and the caller then skips the whole message.
+            var matchModeSettings = Settings.MatchModesAvailable.ElementAtOrDefault((int)message.ModeType);
+            if (matchModeSettings == null)
+            {
+                Trace.Log(TraceLevel.Warning, TraceComponent.Network,
+                    "Lobby {0} {1} -- unknown ModeType=\"{2}\"", (ulong)SessionId, step, message.ModeType.ToString());
+                return false;
+            }
+
+            // A new mode is marked as online and gets a simulation targeter rebuilt from the
+            // updated settings.
+            Settings.MatchModeSettings = matchModeSettings;
+            Settings.MatchPlayerSettings.OnlineSession = true;
+            networkSimulationTargeter.SimulationTargeter = SimulationTargeterFactory.GetSimulationTargeter(Settings);
+            modeChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the host's limit and puzzle settings to the current match mode, which has to be
+        /// settled by TryAdoptHostMatchMode first. Settings missing from the message are left
+        /// alone, except for the puzzle after a mode switch.
+        /// </summary>
+        private void ApplyHostMatchSettings(RoundStateNetworkMessage message, bool modeChanged, string step)
+        {
+            if (message.MatchModeLimitSettings != null)
+            {
+                Settings.MatchModeSettings.MatchLimitSetting.UpdateTo(message.MatchModeLimitSettings, null);
+            }
+
+            if (message.PuzzleSettings != null)
+            {
+                Settings.PuzzleSettings = message.PuzzleSettings;
+                Trace.Log(TraceLevel.Info, TraceComponent.Network,
+                    "Lobby {0} {1} -- new puzzleId {2} with config {3}",
+                    (ulong)SessionId, step, Settings.PuzzleSettings.PuzzleId,
+                    Settings.MatchModeSettings.MatchLimitSetting.ConfigurationModifierSettings.GetPacket());
+            }
+            else if (modeChanged)
+            {
+                // A mode switch without puzzle settings resets them, so the old mode's puzzle does
+                // not carry over.
+                Settings.PuzzleSettings = new PuzzleSettings();
+            }
+        }
+
         #endregion Network Message handling
     }
 }
